The enterprise login URL comes out malformed when the configured web base URL ends with a slash: the SAML window then opens a path with a doubled slash before `logout-redirect`, and the redirect route may not match. The URL should have exactly one slash there, however the base URL is written.

`EnterpriseLogin` builds the SAML URL by joining `Environments.WebUrl`, the literal "/logout-redirect?redirectUrl=" and the URL-encoded `webAppRedirectPath`. The join assumes the base URL has no trailing slash. A base URL such as "base/" is a common way to configure it. With that value the current code yields "base//logout-redirect?redirectUrl=%2fcorp-login". Some servers collapse the double slash, but others treat it as a different path, so the corporate SSO flow probably fails there. With "base" the same code yields "base/logout-redirect?redirectUrl=%2fcorp-login", which is the intended form.

I will move the URL construction into a small private helper that trims trailing slashes from the base before appending the route and query. That keeps `EnterpriseLogin` readable and puts the one formatting rule in one place. I considered dropping the leading slash from the literal instead. That would break the base URLs that are written without a trailing slash today, so trimming the base is the right side to normalise. I also keep `HttpUtility.UrlEncode(webAppRedirectPath)` exactly as it is, so the query still reads "%2fcorp-login".

Edge cases: `Environments.WebUrl` is probably a plain string. Today a null value concatenates as nothing and does not throw, so the helper only calls `TrimEnd` when the value is non-empty. A null or empty base then gives the same result as before rather than a new exception. Several trailing slashes are all removed, because `TrimEnd('/')` strips every one of them. The only part of the URL that changes is the join point, and the debug log still prints the final URL. I also update the comment above the call so it describes the trimmed base.

A test should pin down three cases. A base without a trailing slash gives an unchanged URL. "base/" and "base//" both produce "base/logout-redirect?redirectUrl=%2fcorp-login". A null base still yields "/logout-redirect?redirectUrl=%2fcorp-login" without throwing.

@@ -31,6 +31,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the logout-redirect URL that hands the SAML window over to the given web app path.
+        /// </summary>
+        private static string BuildSamlLoginUrl(string webAppRedirectPath)
+        {
+            // The base URL may be configured with or without a trailing slash; trim it so the
+            // result never contains "//logout-redirect".
+            var webUrl = Environments.WebUrl;
+            if (!string.IsNullOrEmpty(webUrl))
+            {
+                webUrl = webUrl.TrimEnd('/');
+            }
+
+            return webUrl + "/logout-redirect?redirectUrl=" + HttpUtility.UrlEncode(webAppRedirectPath);
+        }
+
         private static SamlLoginWindow _samlLoginWindow = null;
 
         public static void EnterpriseLogin(EventHandler<SamlLoginData> enterpriseLoginComplete)
@@ -50,8 +66,8 @@
                 _samlLoginWindow.LoginComplete += enterpriseLoginComplete;
 
                 // UrlEncode turns the path into %2fcorp-login, so the URL is the web base URL
-                // followed by /logout-redirect?redirectUrl=%2fcorp-login.
-                var SamlLoginUrl = Environments.WebUrl + "/logout-redirect?redirectUrl=" + HttpUtility.UrlEncode(webAppRedirectPath);
+                // (without any trailing slash) followed by /logout-redirect?redirectUrl=%2fcorp-login.
+                var SamlLoginUrl = BuildSamlLoginUrl(webAppRedirectPath);
 
                 Logger.DebugFormat("Corp SSO URL = {0}", SamlLoginUrl);
                 _samlLoginWindow.ShowSamlLoginWindow(SamlLoginUrl);
